An emitter does not cope with its particle rate changing while it runs. Raising the rate releases a sudden burst, and with the interpolated update those particles appear behind the stretch the emitter covered in that frame. Setting the rate to zero for a while and then restoring it releases everything the pause would have produced in a single frame. A negative rate hangs the game. A new rate should simply take effect from the next update, with no burst and no lost progress towards the next particle, and a rate of zero or below should emit nothing. Emission at a constant rate should stay as it is.

The emitter carries `timeLeftOver` from one update to the next, in seconds. Both `update` overloads add it to `elapsed` and take out one `timeBetweenParticles` per particle until no more than one interval remains. While the interval is constant this is sound, because the remainder can never exceed one interval. The `ParticlesPerSecond` setter breaks that: it replaces the interval and leaves the remainder alone, so seconds gathered under the old rate are spent at the price of the new one.

Take a rate of 10 with 0.085 s carried, then set the rate to 100 and update with 0.02 s elapsed. The loop has 0.105 s to spend at 0.01 s each, so it emits ten particles where 0.02 s at that rate is worth two. In the interpolating overload `currentTime` starts at -0.085, so the first particle gets a time of -0.075 and a `mu` of -3.75. `Vector3.Lerp` does not clamp, so that particle lands almost four frame lengths behind `previousPosition`.

Zero is the worse case. The interval becomes infinite, so nothing is emitted, which is right, but `timeLeftOver` keeps growing by `elapsed` at every update. After two seconds at zero, going back to 100 with a 0.016 s frame leaves roughly 2.016 s to spend at 0.01 s each, which is about two hundred particles at once. A negative rate gives a negative interval: subtracting it makes `timeToSpend` larger, the condition stays true and the loop never ends. The constructor comment even says so.

These are not idle cases. `cNube` exposes the rate through a setter of its own, and `cPlayer` derives it from the scenario speed as an integer step times 15 plus 10, so it jumps by at least 15 whenever it moves and would go below zero if that speed were negative enough. Whether the speed ever does that still has to be checked, but a hang is too high a price for a bad rate.

The simplest idea is to clear the remainder in the setter. I reject it because a caller may assign the rate on every frame, and the player probably does. At 10 particles per second and sixty frames per second, each frame earns about a sixth of a particle, so clearing the remainder each time would mean nothing is ever emitted. Clearing only when the value differs avoids that and also drops the time gathered during a pause, but still throws away real progress at each change.

Rescaling the remainder by the ratio of the new interval to the old one is closer to correct, yet it gets awkward around zero: the infinite interval turns the ratio into infinity or NaN, and the accumulation at zero would need its own guard. The underlying mistake is the unit. What has to survive a rate change is how much of the next particle has been earned, not how many seconds that took. So I keep the rate itself in `particlesPerSecond` and carry `particlesLeftOver`, a fraction of a particle. Each update earns `elapsed * particlesPerSecond`, adds the carried fraction and emits while more than one particle is due.

With that, the first example carries 0.85 of a particle, earns 2 and has 2.85 due. Two particles come out, at `mu` 0.075 and 0.575, and 0.85 is carried on. In the second example, with say half a particle carried into the pause, the zero rate earns nothing and the half stays put; the first frame back has 0.5 plus 1.6 due, emits two and keeps 0.1. Lowering the rate improves as well: half a particle earned at 100 is 0.005 s today, which leaves 0.095 s to wait after dropping to 10, whereas keeping the half makes it 0.05 s.

The interpolation needs the same unit. I count `currentParticle` up from minus the carried fraction and divide by `particlesEarned`, which is the old `currentTime / elapsed` with both sides multiplied by the rate. Since the carried fraction never exceeds one, `mu` stays within the frame, apart from rounding. With a zero rate the loop body is never reached, so the division by zero earned particles cannot happen. The overload that takes a velocity never used its `currentTime`, so it needs only the due count.

Negative rates have to be clamped to zero in both the constructor and the setter. Without the clamp the new loop would end, but negative earnings would pile up as a debt that delays emission after the rate recovers. `MathHelper.Max` comes from the XNA namespace the file already imports, and the setter keeps its `int` type, so callers compile as before.

At a constant rate the arithmetic is equivalent, though rounding may move a particle that falls exactly on a frame boundary to the neighbouring update. A test should pin down the count and positions for the 10 to 100 change, a pause at zero followed by a resume, a negative rate returning at once from both overloads, and the same rate assigned before every update still emitting on schedule.

@@ -3,19 +3,23 @@
 namespace ProjectIsagoras.Source.ParticleSystem
 {
     /// <summary>
-    /// Spreads particles evenly over time at a fixed rate, carrying the unspent fraction of a frame
-    /// into the next update so the rate holds at any frame rate.
+    /// Spreads particles evenly over time at a given rate, carrying the fraction of a particle
+    /// already earned into the next update so the rate holds at any frame rate, and a change of
+    /// rate takes effect without a burst or a gap.
     /// </summary>
     class cParticleEmitter
     {
         cParticleSystem particleSystem;
 
-        float timeBetweenParticles;
+        // Never negative; at zero nothing is emitted.
+        float particlesPerSecond;
    
 
         Vector3 previousPosition;
 
-        float timeLeftOver;
+        // Fraction of the next particle already earned, from 0 to 1. Counted in particles and not
+        // in seconds, so it keeps its meaning when the rate changes.
+        float particlesLeftOver;
    
 
         public cParticleEmitter(cParticleSystem particleSystem,
@@ -24,9 +28,8 @@
         {
             this.particleSystem = particleSystem;
        
-            // A rate of zero gives an infinite interval, so no particle is ever emitted; a
-            // negative rate makes the loop below never end.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            // A negative rate counts as zero, so no particle is emitted.
+            this.particlesPerSecond = MathHelper.Max(particlesPerSecond, 0f);
 
 
             // Record the initial emitter position.
@@ -39,7 +42,8 @@
         {
             set
             {
-                timeBetweenParticles = 1.0f / value;
+                // The fraction already earned is kept; only what is earned from now on changes.
+                particlesPerSecond = MathHelper.Max(value, 0f);
             }
         }
 
@@ -56,24 +60,26 @@
             {
                 Vector3 velocity = (newPosition - previousPosition) / elapsed;
 
-                float timeToSpend = timeLeftOver + elapsed;
-                // Starts behind zero by the leftover time, so the first particle lands where the
-                // previous frame's schedule put it. Example: 10/s, leftover 0.05, elapsed 0.1:
-                // particles at 0.05 and 0.15? No, at currentTime 0.05 only, leaving 0.05.
-                float currentTime = -timeLeftOver;
+                float particlesEarned = elapsed * particlesPerSecond;
+                float particlesDue = particlesLeftOver + particlesEarned;
+                // Starts behind zero by the carried fraction, so the first particle lands where the
+                // previous frame's schedule put it. Example: 10/s, carried 0.5, elapsed 0.1:
+                // one particle, halfway through the frame, leaving 0.5.
+                float currentParticle = -particlesLeftOver;
 
 
-                // If we had any time left over that we didn't use during the
+                // If a fraction of a particle was carried over from the
                 // previous update, start the synthesis loop from that point.
-                while (timeToSpend > timeBetweenParticles)
+                while (particlesDue > 1.0f)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    currentParticle += 1.0f;
+                    particlesDue -= 1.0f;
 
                     // Work out where in the current time step to launch the
                     // particle, interpolating between the previous and current
-                    // emitter position values.
-                    float mu = currentTime / elapsed;
+                    // emitter position values. Never reached with nothing
+                    // earned, because the carried fraction is at most 1.
+                    float mu = currentParticle / particlesEarned;
 
                     Vector3 position;
 
@@ -92,7 +98,8 @@
                 // Store any time we didn't use, so it can be part of the
                 // next update.
                
-                    timeLeftOver = timeToSpend;
+                    // Kept as a fraction of a particle, so a new rate does not revalue it.
+                    particlesLeftOver = particlesDue;
                
 
             }
@@ -112,17 +119,13 @@
             {
 
 
-                float timeToSpend = timeLeftOver + elapsed;
-                float currentTime = -timeLeftOver;
+                // The fraction carried over from the previous update counts
+                // towards the first particle of this one.
+                float particlesDue = particlesLeftOver + elapsed * particlesPerSecond;
 
-
-
-                // If we had any time left over that we didn't use during the
-                // previous update, start the synthesis loop from that point.
-                while (timeToSpend > timeBetweenParticles)
+                while (particlesDue > 1.0f)
                 {
-                    currentTime += timeBetweenParticles;
-                    timeToSpend -= timeBetweenParticles;
+                    particlesDue -= 1.0f;
 
                    
 
@@ -138,9 +141,9 @@
                 }
 
                 // Store any time we didn't use, so it can be part of the
-                // next update.
+                // next update. Kept as a fraction of a particle, as above.
 
-                timeLeftOver = timeToSpend;
+                particlesLeftOver = particlesDue;
 
 
             }
